The direct pairs in SymbolsToRemap apply the same way on every reel. Only the transform-table path looks at which reel a symbol sits on. A game that needs, say, "wild" to become one symbol on reel 2 and another on reel 4 cannot express that with fixed names. It has to fall back on the numeric per-column table and its "name_index" naming. Designers should be able to list source-to-target remaps that hold only on a given reel. Reels without such entries, and existing configurations, must behave exactly as they do today.

Today the class has two ways to rename a symbol. The first is the flat symbolsToRemap list. Init folds it into dictionaryOfRemaps in pairs, and RemapTransformSymbolName consults that dictionary before the transform table. The second is the transform table. For names in transformSymbolNames, GetSlotSymbolNameFromOutcome finds the parent ASlotReelStrategy, takes its ReelIndex and reads a row of PerColumnTransform. The value it finds there picks an entry from SlotSymbol.SymbolNames.

Only the second path knows about reels. The class is called per reel, but a direct pair such as "wild" to "wild_gold" fires wherever the symbol lands. The only per-reel mechanism needs the model strategy to be present. It also needs the name to carry an integer after an underscore, since int.Parse runs on array[1], and it needs the target to be reachable as an index into SymbolNames. For the plain case, "this name becomes that name on reel N", this is a lot of machinery. It also cannot be configured on the strategy itself.

I want a third, explicit source of remaps that is scoped to a reel. To fit the style of symbolsToRemap, which is a flat list of strings read in groups, I am adding a second public list, perReelSymbolsToRemap, read in triples: reel index, source name, target name. So {"2","wild","wild_blue","4","wild","wild_red"} means wild becomes wild_blue on reel 2 and wild_red on reel 4. A flat string list serialises the same way the existing field does. It also keeps the inspector experience the same for whoever already edits the pairs. A list of small structs would read better, but it would add a type and a second configuration style to a class that already has one.

Init parses the triples into a dictionary keyed by reel index, where each value maps source to target for that reel. I am mirroring the existing rules on purpose. If the count is not a multiple of three, I log an error through PSLog.LogError in the same form the pair check uses and register nothing. That matches how an odd pair count registers no pairs at all. A repeated source on the same reel keeps its first target. Calling Init twice therefore adds nothing new, just as the ContainsKey check does for the flat pairs. One new case has no counterpart in the pairs: the reel index is text. I parse it with int.TryParse. A value that does not parse, or is negative, gets its own error message, and only that triple is skipped. The others are still usable, and a bad number in one entry should not quietly drop every per-reel remap.

The parsing sits before base.Init, next to the pair parsing. The comment saying the base Init runs whether or not the pairs were valid becomes false in spirit once triples exist, so I widen it to mention both.

For lookup, the order of precedence matters most. A per-reel entry is more specific than a flat pair, and a flat pair already wins over the transform table. So per-reel entries are checked first, then the flat pairs, then the table. The check goes at the very top of RemapTransformSymbolName, before the early return. The early return only tests transformSymbolNames and dictionaryOfRemaps, so a name known only to a per-reel entry would otherwise come straight back unchanged. Folding the per-reel test into that compound condition is another option, but it would need the reel lookup twice. I update the comment on direct pairs to state the full order, and the summary comment to say that reel-specific remaps come first.

The per-reel check needs the reel index, and GetSlotSymbolNameFromOutcome already derives it with an inline cast of GetParentStrategy to ASlotReelStrategy. I am pulling that into a small protected GetReelIndex helper. It returns -1 when SlotSymbol is missing or its parent is not a reel strategy, and ReelIndex otherwise. The existing method keeps its `is` check and its model lookup in the same order. Only the line that read ReelIndex now calls the helper. After the `is` check has passed, the cast cannot fail, so that line gives the same value as before and the `reelIndex > -1` test behaves the same.

The lookup itself goes into a TryGetPerReelRemap helper with an out parameter. One guard is important there: when no per-reel entries are registered, it returns false before it touches SlotSymbol at all. Every existing configuration leaves the new list empty, so RemapTransformSymbolName then does exactly what it did before. It makes no new property accesses and raises no new possible exception. If entries exist but the symbol's reel has none, or the reel index is -1, it also returns false and the old path runs unchanged.

Here is an example. Take symbolsToRemap {"wild","wild_gold"} and perReelSymbolsToRemap {"2","wild","wild_blue"}. A "wild" on reel 2 currently becomes "wild_gold". Under the new lines it becomes "wild_blue", because the reel-2 entry wins. A "wild" on reel 0 becomes "wild_gold" both before and after, since reel 0 has no entry and the flat pair applies. A "scatter" that appears in neither list and not in transformSymbolNames comes back as "scatter" in both cases.

Second example: perReelSymbolsToRemap {"1","sym_3","bonus"} where "sym_3" is also in transformSymbolNames. On reel 1 the result is now "bonus", with no model lookup and no int.Parse. On reel 3 the table path runs exactly as today and reads row[3 % row.Length] of perColumn[3].

A malformed list such as {"x","wild","wild_blue","2","scatter","scatter_big"} logs the invalid reel index "x" and skips the first triple. The second triple is still registered. A list of five strings logs the missing-entry error and registers nothing, just as the pairs do.

Callers are unaffected. The SymbolsToRemap property, the symbolsToRemap field, dictionaryOfRemaps and both method signatures stay as they are. The new field and its property, PerReelSymbolsToRemap, are additions. A Unity scene or prefab that lacks the new field deserialises it as empty, and an empty list means the old behaviour.

One thing still needs checking: reel index numbering. I assume the ReelIndex that GetParentStrategy reports is the same zero-based index designers see, as the per-column table already assumes when it indexes perColumn[reelIndex]. Per-reel entries for a reel that does not exist are harmless, because nothing ever looks them up.

Tests should pin down several things. With an empty per-reel list, results match the current behaviour for pair-only, table-only and unknown names. A per-reel entry beats a flat pair for the same source on its reel and does not leak onto other reels. A name present only in a per-reel entry is still remapped despite the early return. Counts that are not a multiple of three register nothing. An unparseable or negative reel index skips only its own triple. A duplicate source on one reel keeps the first target, including after a second Init call.

@@ -1,9 +1,10 @@
 /*
  * Remaps symbol names per reel on top of SymbolRemaps. Init turns the flat SymbolsToRemap list
- * into from-to pairs and then runs the base Init. RemapTransformSymbolName applies a direct pair
- * first. Otherwise, for names in the inherited transformSymbolNames, it resolves through the
- * per-column table in the TransformSymbolPerReelModelStrategy model, using this symbol's reel.
- * Names in neither set come back unchanged.
+ * into from-to pairs and the PerReelSymbolsToRemap list into reel-scoped from-to pairs, and then
+ * runs the base Init. RemapTransformSymbolName applies a pair registered for this symbol's reel
+ * first, then a direct pair. Otherwise, for names in the inherited transformSymbolNames, it
+ * resolves through the per-column table in the TransformSymbolPerReelModelStrategy model, using
+ * this symbol's reel. Names in none of these sets come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
 		/// </summary>
 		public List<string> symbolsToRemap;
 
+		/// <summary>
+		/// Read in triples of reel index, source name and target name. For example,
+		/// {"2","wild","wild_blue","4","wild","wild_red"} remaps wild only on reels 2 and 4.
+		/// </summary>
+		public List<string> perReelSymbolsToRemap;
+
 		#endregion
 
 		#region protected members
 
 		protected Dictionary<string, string> dictionaryOfRemaps = new Dictionary<string, string>();
+
+		protected Dictionary<int, Dictionary<string, string>> perReelRemaps = new Dictionary<int, Dictionary<string, string>>();
 	
 
 		#endregion
@@ -44,6 +53,19 @@
 			set
 			{
 				this.symbolsToRemap = value;
+			}
+		}
+
+		public List<string> PerReelSymbolsToRemap
+		{
+			get
+			{
+				return this.perReelSymbolsToRemap;
+			}
+			
+			set
+			{
+				this.perReelSymbolsToRemap = value;
 			}
 		}
 
@@ -77,23 +99,66 @@
 				}
 			}
 
-			// The base Init runs whether or not the pairs were valid.
+			if (this.perReelSymbolsToRemap != null)
+			{
+				// must be in triples e.g. "0","wild1","wild1a","2","wild2","wild2a"
+				if (this.perReelSymbolsToRemap.Count % 3 != 0)
+				{
+					// As with the flat pairs, an incomplete list registers no triple at all.
+					PSLog.LogError("Missing reel or symbol remap for PerReelSymbolsToRemap", true, false);
+				}
+				else
+				{
+					for (int i = 0; i < this.perReelSymbolsToRemap.Count; i += 3)
+					{
+						int reelIndex;
+						if (!int.TryParse(this.perReelSymbolsToRemap[i], out reelIndex) || reelIndex < 0)
+						{
+							// Only this triple is skipped; the others stay usable.
+							PSLog.LogError("Invalid reel index " + this.perReelSymbolsToRemap[i] + " in PerReelSymbolsToRemap", true, false);
+							continue;
+						}
+
+						Dictionary<string, string> remapsForReel;
+						if (!this.perReelRemaps.TryGetValue(reelIndex, out remapsForReel))
+						{
+							remapsForReel = new Dictionary<string, string>();
+							this.perReelRemaps.Add(reelIndex, remapsForReel);
+						}
+
+						// A repeated source on the same reel keeps its first target.
+						if (!remapsForReel.ContainsKey(this.perReelSymbolsToRemap[i + 1]))
+						{
+							remapsForReel.Add(this.perReelSymbolsToRemap[i + 1], this.perReelSymbolsToRemap[i + 2]);
+						}
+					}
+				}
+			}
+
+			// The base Init runs whether or not the pairs or triples were valid.
 			base.Init(slotSymbolStrategy);
 		}
 
 		/// <summary>
-		/// checks to see if the symbol name is in the list for this reel and returns the remapped name
+		/// checks to see if the symbol name is in the list for this reel and returns the remapped name;
+		/// remaps registered for this symbol's reel are checked before the flat pairs
 		/// otherwise it returns the original name
 		/// </summary>
 		public override string RemapTransformSymbolName(string symbolName)
 		{	
+			string perReelName;
+			if (this.TryGetPerReelRemap(symbolName, out perReelName))
+			{
+				return perReelName;
+			}
+
 			if (!this.transformSymbolNames.Contains(symbolName) && !this.dictionaryOfRemaps.ContainsKey(symbolName))
 			{
 				return symbolName;
 			}
 
-			// Direct pairs take precedence over the transform table, even for names also listed in
-			// transformSymbolNames.
+			// Reel-specific pairs have already been applied above. Direct pairs come next and take
+			// precedence over the transform table, even for names also listed in transformSymbolNames.
 			if (this.dictionaryOfRemaps.ContainsKey(symbolName))
 			{
 				return this.dictionaryOfRemaps[symbolName];
@@ -104,6 +169,50 @@
 		#endregion
 
 		#region protected methods
+
+		/// <summary>
+		/// Reel index of this symbol's parent reel, or -1 when it does not sit on a reel
+		/// </summary>
+		protected int GetReelIndex()
+		{
+			if (this.SlotSymbol == null)
+			{
+				return -1;
+			}
+
+			ASlotReelStrategy reelStrategy = this.SlotSymbol.GetParentStrategy as ASlotReelStrategy;
+
+			if (reelStrategy == null)
+			{
+				return -1;
+			}
+
+			return reelStrategy.ReelIndex;
+		}
+
+		/// <summary>
+		/// Looks up a remap registered for this symbol's reel
+		/// </summary>
+		protected bool TryGetPerReelRemap(string symbolName, out string remappedName)
+		{
+			remappedName = symbolName;
+
+			// Without per-reel entries the reel is never looked up, so behaviour stays as before.
+			if (this.perReelRemaps.Count == 0)
+			{
+				return false;
+			}
+
+			int reelIndex = this.GetReelIndex();
+			Dictionary<string, string> remapsForReel;
+
+			if (reelIndex < 0 || !this.perReelRemaps.TryGetValue(reelIndex, out remapsForReel))
+			{
+				return false;
+			}
+
+			return remapsForReel.TryGetValue(symbolName, out remappedName);
+		}
 
 		/// <summary>
 		/// Slot symbol names from outcome
@@ -125,7 +234,7 @@
 			{
 				int[][] perColumn = perColumnStrategy.PerColumnTransform;
 				
-				int reelIndex = (this.SlotSymbol.GetParentStrategy as ASlotReelStrategy).ReelIndex;
+				int reelIndex = this.GetReelIndex();
 								
 				if (reelIndex > -1)
 				{
